When a building's alert cannot be attached, because the building has no UI root node beneath it or because the delayed population manager is missing, the alert set-up fails badly. The first case is silent and leaves the set-up waiting forever; the second goes on to use the missing manager. Each should be reported once, naming the building, and end that building's set-up cleanly, so misconfigured buildings can be found.

AddAlertObject has two ways to fail, and neither reaches the coroutine that calls it. It looks for CityBuildingUIRootNode components in the children and queues the alert only if it finds at least one. If there are none, it falls out of the if and returns, with no message. The caller then moves on to wait for the queue's callback to assign m_alert. That callback is only handed over inside the if, so for such a building nothing is queued and the wait has nothing to end it. The cost is a coroutine polling for as long as it is allowed to run, and a missing alert that nobody is told about.

The second failure is a null CityDelayedPopulationManager.Instance. HLAssert.True covers it, but the very next statement calls AddObjectToQueue on that same Instance. If the assertion only reports, or is inactive in some builds, which I would have to check, the result is a null reference exception. Its message also does not say which building was being set up, and in a city full of tiles that is the first thing I would want to know.

The smallest honest fix is to let AddAlertObject say whether it queued anything. It becomes a private method returning bool, and the coroutine does yield break on false. A timeout on the wait would be worse: the alert is created later through a queue, so a slow but healthy queue could be mistaken for a failure, and the cause would still be unknown by then. Retrying the search for root nodes would be new behaviour, since today it happens once per call. I replace the assertion with an explicit check and Debug.LogError, so the report and the early exit belong together and the missing manager is not reported twice. A missing root node gets Debug.LogWarning, as that points to how one building is put together and not to a broken scene.

Take a building called Residence with zero root nodes. At present nothing is logged and the coroutine goes on to its wait; afterwards there is one warning ending in Residence and the coroutine finishes. With two root nodes and a manager present, the alert is queued under index 1 both before and after, with the same arguments, and the method returns true so the wait proceeds. With root nodes but no manager, an error naming the building takes the place of the assertion and the call on null.

A test should pin down the zero-root case: one warning, nothing queued, and the coroutine ended. A second should clear the manager and expect the error without an exception. The progression test calls OnSelected on a residence's TileAlert, and that method's signature is unaffected. A building whose alert could not be queued probably just keeps its ordinary click behaviour, since no alert ever becomes ready. One consequence to accept is that anything relying on the assertion firing for a missing manager will now see a logged error instead.

@@ -41,7 +41,11 @@
 
         if (m_tileAlertAsset != null)
         {
-            AddAlertObject();
+            // If nothing was queued, no callback will ever assign m_alert, so the set-up ends here.
+            if (!AddAlertObject())
+            {
+                yield break;
+            }
 
             // The alert is created later through the delayed population queue, so this waits for
             // the callback to assign m_alert.
@@ -92,18 +96,26 @@
     }
 
     /// <summary>
-    /// Create and add the alert to this building object.
+    /// Queue the alert to be created and added to this building object.
     /// </summary>
-    private void AddAlertObject()
+    /// <returns>
+    /// True if the alert was queued. False if it cannot be attached, in which case the
+    /// reason has been logged.
+    /// </returns>
+    private bool AddAlertObject()
     {
         var cityBuildingRoots =
             gameObject.GetComponentsInChildren<CityBuildingUIRootNode>(true);
 
         if (cityBuildingRoots != null && cityBuildingRoots.Length > 0)
         {
-            HLAssert.True(
-                CityDelayedPopulationManager.Instance != null, 
-                "AddAlertObject - CityDelayedPopulationManager.Instance is null!");
+            if (CityDelayedPopulationManager.Instance == null)
+            {
+                Debug.LogError(
+                    "AddAlertObject - CityDelayedPopulationManager.Instance is null, " +
+                    "cannot add the alert to building: " + gameObject.name);
+                return false;
+            }
 
             // The alert is attached under the last UI root node found in the children.
             CityDelayedPopulationManager.Instance.AddObjectToQueue(
@@ -111,7 +123,14 @@
                 m_tileAlertAsset.gameObject,
                 null,
                 (GameObject newObj) => { m_alert = newObj.GetComponent<Alert>(); });
+
+            return true;
         }
+
+        Debug.LogWarning(
+            "AddAlertObject - no CityBuildingUIRootNode found in the children, " +
+            "cannot add the alert to building: " + gameObject.name);
+        return false;
     }
 
     private void OnAlertReady()
